The inventory list import always reads the first worksheet of the chosen workbook. If the items are on another sheet, for example behind a cover page or a notes tab, the user has to rearrange the file before importing it, or the wrong rows are read. Let the user say in the import dialog which worksheet to import, for new lists and updates alike. Leaving this empty must keep today's behaviour. If a workbook has no sheet with the given name, import nothing from it, and tell the user which file it was and which sheets it contains.

The choice of sheet is made in one place: processToExcel opens the workbook and takes workbook.Worksheets[0]. The very next step exports Stock rows from that sheet, starting at row 3, column 1 and running to the end of its used range. Nothing in between asks whether this is the sheet the user meant, so the position of the tab decides what gets imported.

That is fine for a file with a single sheet, but many workbooks people keep by hand have more. Take one with the sheets "Notes" and "Stock", in that order. Under the present lines, worksheet is "Notes", and the export maps whatever stands there from row 3 down onto Stock items. The user either gets a puzzling complaint about the data or, worse, rows that were never meant as items. The only way out is to move the tab and save the file again.

I want the user to name the sheet in the dialog. The alternative closest to hand is a dropdown filled with the workbook's sheet names, but that would mean opening and parsing the workbook as soon as a file is selected, well before Import is pressed, and deciding what to show when several files with different sheets are chosen. A text box needs none of that, and the file already uses SfTextBox with the same two-way binding for the list name, so the new box can follow that pattern, including the tbnamec class and the 300px width.

Guessing the sheet automatically, for instance by looking for the one with a YourID heading, is another route. I don't like it here: it would change which sheet is read for files that import correctly today, and a wrong guess would be hard for the user to notice. An explicit name with an unchanged default is safer.

The default is therefore the part to be strict about. The new field starts as an empty string, and findWorksheet returns workbook.Worksheets[0] when it is null, empty or only spaces. I test with string.IsNullOrWhiteSpace rather than comparing with "", because a cleared text box may well hand back null. Anyone who ignores the box gets exactly the sheet they get now.

When a name is given, I compare it with each sheet's name, ignoring case and surrounding spaces. Excel itself does not allow two sheets whose names differ only in case, so ignoring case cannot create an ambiguity that the workbook lacks. Trimming both sides covers a stray space in the box or on the tab. With the sheets "Notes" and "Stock", typing "stock " now selects "Stock", and the export runs over that sheet's own used range, because LastRow and LastColumn are read from the same worksheet variable.

A name that matches nothing must not fall back to the first sheet, since that would bring back the very mistake the option is meant to prevent. Typing "Stok" for the same workbook makes findWorksheet return null. The user then sees an alert saying that the file has no worksheet named "Stok" and that it contains Notes, Stock. Listing the names matters because the usual cause is a typo, and the list lets the user correct it without reopening the file. The file name is in the text because the box applies to every file in the import, and one of them may lack the sheet.

That path closes the loading dialog and returns true. The summary above processToExcel already promises true when an alert was shown, so the return value keeps its meaning. I considered throwing instead, but a mistyped name is ordinary user input and deserves a sentence the user can act on rather than exception text.

The box has to be offered when updating a list as well as when creating one. The comment on newPName says the name box appears only when no existing list was loaded, so the sheet box cannot share that condition. It gets its own row just above the Import button and is always drawn. The typed value stays in the field afterwards, which suits someone importing several similar workbooks in a row.

Placing it there has a cost in the render code. The sequence numbers are literals that rise in source order, and the Import button's row begins at 31, right where the new row belongs. I give the new row 31 to 39 and move everything after it up by nine, so the button's row begins at 40 and the log's Value parameter ends at 55. Reusing numbers or putting the box at the bottom under a free number would avoid the renumbering, but the first muddles Blazor's diffing and the second puts an input beneath the log, after the button it affects.

Callers should notice nothing. The pre-import page holds a reference to this component and calls openDialog() with no arguments, and the test project renders the component without parameters; both keep working because the option is private state with a default. A few comments do need to move with the code: the summary of processToExcel says it takes the first worksheet, the summary of the dialog body lists its parts, and the description at the top should mention where the rows come from.

A test should pin down the sheet choice with a workbook of two sheets: an empty box reads the first, "stock" reads "Stock" even when it comes second, and "Stok" exports nothing and raises the alert with both names in it. A render check that the box is present for a new list and for an update would cover the dialog side. The alert and loading dialogs are captured child components, so those tests probably need the component fully rendered first rather than a bare instance.

@@ -5,6 +5,7 @@
  * permissions and creates the file-reader references. Reached with a pricelistID query value, it
  * first loads that list's name, so the dialog shows "Update" and hides the name box. An import
  * goes OnInputChange, then UploadFile, ReadFileFrom, readFileFulldd and processToExcel.
+ * Rows come from each workbook's first worksheet unless the user names another one.
  * BuildRenderTree builds the markup by hand and captures child dialogs by reference.
  */
 #pragma warning disable BL0005 // Component parameter should not be set outside of its component.
@@ -586,7 +587,8 @@
 
     private string Outputs { get; set; }
     /// <summary>
-    /// Opens the workbook, takes the first worksheet, exports its rows as Stock items and checks
+    /// Opens the workbook, takes the worksheet named in the dialog (the first one when the box is
+    /// empty), alerts when there is no such sheet, exports its rows as Stock items and checks
     /// YourID before the importer dialog opens. Returns false for an unknown format or an
     /// exception, and true otherwise, including when an alert was shown.
     /// </summary>
@@ -603,7 +605,15 @@
             color1 = Color.FromArgb(255, 255, 230);
 
             IWorkbook workbook = application.Workbooks.Open(MS, ExcelOpenType.Automatic);
-            IWorksheet worksheet = workbook.Worksheets[0];
+            IWorksheet? worksheet = findWorksheet(workbook);
+            if (worksheet == null)
+            {
+                // A mistyped name stops here instead of importing rows from the wrong sheet.
+                var sheetNames = string.Join(", ", workbook.Worksheets.Cast<IWorksheet>().Select(x => x.Name));
+                AlertDialogs.openDialog("Worksheet Not Found", $"{fileName} has no worksheet named \"{sheetName.Trim()}\". It contains: {sheetNames}.");
+                LoadingDialogs.closeDialog();
+                return true;
+            }
             // The exported range starts at row 3, column 1 and ends at the used range's last row
             // and column.
             var CClist = worksheet.ExportData<Stock>(3, 1, worksheet.UsedRange.LastRow, worksheet.UsedRange.LastColumn);
@@ -670,6 +680,23 @@
     /// Two-way bound to the name textbox, which is shown only when no existing list was loaded.
     /// </summary>
     private string newPName = "";
+    /// <summary>
+    /// Two-way bound to the worksheet textbox; it applies to every file of an import.
+    /// </summary>
+    private string sheetName = "";
+    /// <summary>
+    /// An empty box gives the first worksheet. Otherwise names are compared ignoring case and
+    /// surrounding spaces, and null means that no worksheet matches.
+    /// </summary>
+    private IWorksheet? findWorksheet(IWorkbook workbook)
+    {
+        if (string.IsNullOrWhiteSpace(sheetName))
+        {
+            return workbook.Worksheets[0];
+        }
+        return workbook.Worksheets.Cast<IWorksheet>()
+            .FirstOrDefault(x => string.Equals(x.Name.Trim(), sheetName.Trim(), StringComparison.OrdinalIgnoreCase));
+    }
     public async void DisposeOld()
     {
         if (ObjectReference != null)
@@ -837,7 +864,8 @@
 
     /// <summary>
     /// Builds the dialog body: a heading, a template download link, the file input with the chosen
-    /// file names, the name textbox for new lists, the Import button and the log.
+    /// file names, the name textbox for new lists, the worksheet textbox, the Import button and
+    /// the log.
     /// </summary>
     private void BuildDialogContent(RenderTreeBuilder content)
     {
@@ -899,32 +927,45 @@
         }
         content.CloseElement();
 
+        // Shown for new lists and updates alike; findWorksheet reads the value during an import.
         content.OpenElement(31, "div");
         content.AddAttribute(32, "class", "row ml-2");
-        content.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(33);
-        content.AddComponentParameter(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UploadFile));
+        content.OpenComponent<SfTextBox>(33);
+        content.AddComponentParameter(34, "CssClass", "tbnamec");
+        content.AddComponentParameter(35, "Placeholder", "Worksheet name (empty = first sheet)");
+        content.AddComponentParameter(36, "Width", "300px");
+        content.AddComponentParameter(37, "Value", sheetName);
+        content.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { sheetName = value; }));
+        content.AddComponentParameter(39, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => sheetName));
+        content.CloseComponent();
+        content.CloseElement();
+
+        content.OpenElement(40, "div");
+        content.AddAttribute(41, "class", "row ml-2");
+        content.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(42);
+        content.AddComponentParameter(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UploadFile));
         // Bound to isdisab, so the button is enabled only after OnInputChange saw at least one
         // file.
-        content.AddComponentParameter(35, "Disabled", isdisab);
-        content.AddComponentParameter(36, "CssClass", "e-success");
-        content.AddAttribute(37, "ChildContent", (RenderFragment)(button =>
-        {
-            button.AddContent(38, "Import");
+        content.AddComponentParameter(44, "Disabled", isdisab);
+        content.AddComponentParameter(45, "CssClass", "e-success");
+        content.AddAttribute(46, "ChildContent", (RenderFragment)(button =>
+        {
+            button.AddContent(47, "Import");
         }));
         content.CloseComponent();
         content.CloseElement();
 
-        content.AddMarkupContent(39, "\n<br>\n");
-        content.AddMarkupContent(40, "<h4 style=\"color: white;\">Please see import log below</h4>\n\n");
-
-        content.OpenElement(41, "div");
-        content.AddAttribute(42, "class", "multiline");
+        content.AddMarkupContent(48, "\n<br>\n");
+        content.AddMarkupContent(49, "<h4 style=\"color: white;\">Please see import log below</h4>\n\n");
+
+        content.OpenElement(50, "div");
+        content.AddAttribute(51, "class", "multiline");
         // Read-only multiline view of Outputs: the importer's close messages and any exception
         // text from parsing.
-        content.OpenComponent<SfTextBox>(43);
-        content.AddComponentParameter(44, "Readonly", true);
-        content.AddComponentParameter(45, "Multiline", true);
-        content.AddComponentParameter(46, "Value", Outputs);
+        content.OpenComponent<SfTextBox>(52);
+        content.AddComponentParameter(53, "Readonly", true);
+        content.AddComponentParameter(54, "Multiline", true);
+        content.AddComponentParameter(55, "Value", Outputs);
         content.CloseComponent();
         content.CloseElement();
     }
